A type snapshot cannot say what sort of class it describes. IsClass is true for everything that is neither an interface nor an enum, so a delegate, a static class, an abstract class and an ordinary class all carry the same kind flags, and a struct is recognisable only by combining IsValueType with IsClass. Code that works from the snapshot needs to tell these apart without going back to Mono.Cecil. Please make the snapshot report structs, delegates, static classes and abstract classes individually. The existing flags, including IsClass, must keep their present values, and so must equality.

The snapshot copies kind information out of a TypeDefinition once, and afterwards callers have only the copied values. IsClass is computed as not an interface and not an enum. That is a remainder, not a real category, and the comment above the assignment already admits the consequence: a struct gets both IsValueType and IsClass set to true. The same remainder also takes in delegates, static classes and abstract classes, and for those no other flag gives a hint.

Concrete values show the gap. For the definition of System.Action the present lines give IsClass true and IsEnum, IsInterface and IsValueType false. System.Math, System.IO.Stream and System.Text.StringBuilder give exactly the same four values, although one is static, one is abstract and one is an ordinary class. System.Int32 gives IsClass true and IsValueType true, which can be decoded, but only by someone who knows how IsClass is defined.

The tempting fix is to make IsClass strict, so that it is false for structs and delegates. I decide against that. IsClass is public, and any code that filters on it would silently lose types it accepts today. The existing comment also treats the broad meaning as deliberate. I therefore keep the expression for IsClass as it is and add four narrower flags beside it: IsStruct, IsDelegate, IsStaticClass and IsAbstractClass.

A single enum-valued property would be another option. It would express exclusivity well, but this class already describes kinds as separate booleans, and an enum would give callers two vocabularies for the same facts. It would also need a value for an unknown kind when the reference is not a definition. Booleans follow the existing pattern and default to false there, just as IsEnum, IsInterface and IsClass do.

The metadata needed is all on TypeDefinition. IsStruct is IsClass combined with the definition's IsValueType, and since IsClass already excludes enums, an enum can never be reported as a struct. Metadata has no marker for a static class as such; a C# static class is both abstract and sealed, so IsStaticClass tests for that pair. IsAbstractClass is then abstract without sealed. Without that second condition every static class would also count as abstract, which would bring back the ambiguity I am trying to remove.

Interfaces need care for the same reason, because they are marked abstract in metadata too. Each new flag therefore requires IsClass first, which is false for interfaces. System.IDisposable keeps IsInterface true and has all four new flags false. The name IsAbstractClass, rather than IsAbstract, tells the reader that interfaces are not included.

A delegate is recognised by its direct base type, System.MulticastDelegate. I compare the base type's FullName and do not resolve the base reference, so answering the question does not require loading another assembly. BaseType is null for System.Object, so the helper checks for that before it reads the name. System.MulticastDelegate and System.Delegate are themselves abstract classes and not delegates one can declare. They do not have System.MulticastDelegate as their direct base, so they come out as IsAbstractClass, which is right.

With the new lines, System.Action has IsDelegate true, System.Math has IsStaticClass true, System.IO.Stream has IsAbstractClass true and System.Int32 has IsStruct true, while IsClass stays true for all four. StringBuilder has IsClass true and all four new flags false, and that combination is now what identifies an ordinary class. Structs and delegates are sealed but not abstract, so they cannot satisfy the static or abstract test, and at most one of the new flags is true for any definition.

The remaining limit is a TypeReference that is not a TypeDefinition. The cast then yields null, the flags taken from the definition stay false, and only IsValueType is copied. I could call Resolve inside the constructor, but that may load assemblies or fail, which is a poor surprise in something that only takes a snapshot. TypeService already passes reference.Resolve() in one place, so resolving is a choice callers make. What I do need is to document the effect: IsValueType true with both IsStruct and IsEnum false means that the kind of value type is unknown. I put that in the constructor's summary and next to the cast.

Identity is unaffected. The header comment says that equality and hashing use only the assembly-qualified name, and the assignment of AssemblyQualifiedTypeName stays as it is. TypeWrapper compares FullName and ModuleFullyQualifiedName, neither of which depends on a kind flag. The constructor signature does not change either, so calls with one argument and calls that pass false for isExplicitlyReferenced still compile. The header comment should mention the finer flags, since it summarises what the snapshot holds.

A test should build snapshots from the definitions of the five class-like types above plus an enum and an interface, and assert the complete set of kind flags for each, not just the one expected to be true. That pins down both the exclusivity and the unchanged IsClass. One more case should use a bare TypeReference marked as a value type and expect IsValueType true with IsStruct false. System.Object is worth including as well, because it is the class whose null BaseType the delegate check has to survive.

@@ -1,6 +1,7 @@
 /*
  * Captures a Mono.Cecil type reference as a flat snapshot of names, module and assembly identity,
- * generic parameters and kind flags, all set once in the constructor. Equality and hashing both
+ * generic parameters and kind flags, all set once in the constructor. Structs, delegates, static
+ * classes and abstract classes each get a flag beside IsClass. Equality and hashing both
  * use only the assembly-qualified name, built from the assembly full name and the type's full
  * name, so separately built instances for the same type compare equal and collapse in hash-based
  * sets.
@@ -27,7 +28,36 @@
         public bool IsEnum { get; private set; }
         public bool IsValueType { get; private set; }
         public bool IsInterface { get; private set; }
+
+        /// <summary>
+        /// True for everything that is neither an interface nor an enum. An ordinary class has
+        /// this flag set and IsStruct, IsDelegate, IsStaticClass and IsAbstractClass all false.
+        /// </summary>
         public bool IsClass { get; private set; }
+
+        /// <summary>
+        /// True for a value type that is not an enum. IsClass is true as well.
+        /// </summary>
+        public bool IsStruct { get; private set; }
+
+        /// <summary>
+        /// True for a declared delegate type, but not for System.Delegate or
+        /// System.MulticastDelegate themselves. IsClass is true as well.
+        /// </summary>
+        public bool IsDelegate { get; private set; }
+
+        /// <summary>
+        /// True for a class that is both abstract and sealed, which is how a C# static class
+        /// appears in metadata. IsClass is true as well.
+        /// </summary>
+        public bool IsStaticClass { get; private set; }
+
+        /// <summary>
+        /// True for an abstract class that can be derived from, so neither for a static class nor
+        /// for an interface. IsClass is true as well.
+        /// </summary>
+        public bool IsAbstractClass { get; private set; }
+
         public string AssemblyQualifiedTypeName { get; private set; }
 
         /// <summary>
@@ -55,6 +85,8 @@
 
         /// <summary>
         /// A null type leaves every property at its default: null strings and false flags.
+        /// For a reference that is not a definition, IsValueType is the only kind flag that is
+        /// filled in; pass the resolved definition to get the others.
         /// </summary>
         public CustomTypeDefinition(TypeReference type, bool isExplicitlyReferenced = false)
         {
@@ -64,7 +96,8 @@
             {
                 // Null when the reference is not a definition, such as a plain unresolved
                 // reference; the kind flags below then stay false, while IsValueType is still
-                // copied.
+                // copied. A true IsValueType with both IsEnum and IsStruct false therefore means
+                // that the kind of value type is unknown.
                 var typeDefinition = type as TypeDefinition;
 
                 this.Name = type.Name;
@@ -92,10 +125,27 @@
                     // Anything that is neither an interface nor an enum counts as a class here, so
                     // a struct gets both IsValueType and IsClass set to true.
                     this.IsClass = !typeDefinition.IsInterface && !typeDefinition.IsEnum;
+
+                    // These narrow IsClass down, and at most one of them is true. Interfaces are
+                    // abstract in metadata too, so IsClass has to be checked each time.
+                    this.IsStruct = this.IsClass && typeDefinition.IsValueType;
+                    this.IsDelegate = this.IsClass && IsDelegateDefinition(typeDefinition);
+                    this.IsStaticClass = this.IsClass && typeDefinition.IsAbstract && typeDefinition.IsSealed;
+                    this.IsAbstractClass = this.IsClass && typeDefinition.IsAbstract && !typeDefinition.IsSealed;
                 }
 
                 this.AssemblyQualifiedTypeName = type.Module.Assembly.FullName + LanguageSpecification.ASSEMBLY_QUALIFIED_TYPENAME_SEPARATOR + this.FullName;
             }
         }
+
+        /// <summary>
+        /// Compares the name of the direct base type only, so the base type is never resolved.
+        /// </summary>
+        private static bool IsDelegateDefinition(TypeDefinition typeDefinition)
+        {
+            // System.Object has no base type.
+            return typeDefinition.BaseType != null &&
+                typeDefinition.BaseType.FullName == "System.MulticastDelegate";
+        }
     }
 }
